Several scene tests wait on conditions that count objects by name, and each such check walks every GameObject in the scene through a LINQ query with a fresh delegate, on every frame for up to a few seconds. Checks that only ask whether any copy exists still count them all. The startup test also walks the whole scene once per manager it checks. Cut this repeated work so the object-counting waits stay cheap as scenes grow, without changing what any test asserts or when it asserts it.

The helper that counts objects by name takes every GameObject from Object.FindObjectsOfType<GameObject>() and runs LINQ's Count over it with a lambda that captures the name. Every call allocates that closure and an enumerator on top of the array the engine returns, and it always visits every object, because counting cannot stop early.

The cost matters because of where the helper is called. Several checks sit inside Until conditions, such as Count("EmptyHelmet(Clone)") == 1, Count("Projetil(Clone)") == 1 and Count("SwordHitStone(Clone)") > 0. Those conditions probably run once per simulated frame for the whole timeout, so a two second wait holding A is up to 120 full scans of the scene, each with its own allocations. That is the hottest code in this test class; the rest is plain field reads.

Two checks, both on the stone hit effect, only ask whether a copy exists at all. For them a full count is wasted work: once the first SwordHitStone copy appears, everything after it is visited just to turn a positive number into true. I want a separate existence check that returns at the first matching name and false only after the last object, so the answer to "more than zero" is the same while the scan stops as soon as it can. I will keep Count for the places that compare against an exact number, because == 1 and == 0 really do need every match.

Count itself I will rewrite as a plain foreach over the returned array with an integer counter. That keeps exactly the same result, the number of objects whose name equals the argument, but drops the delegate and the LINQ enumerator, which the Until conditions would otherwise allocate on every frame. The doc comment about exact names and the (Clone) suffix still holds, and I will extend it to say why the loop is written by hand, so nobody folds it back into a LINQ one-liner.

I considered narrowing the search by component type, since the file already calls Object.FindObjectsOfType<EmptyHelmet>(). That would visit far fewer objects, but the effect clones are matched by GameObject name, and I do not know which component each prefab carries; picking a type would risk missing copies and quietly change what the tests check. Scanning GameObjects by name is the contract the tests rely on, so I keep it and only make each scan cheaper or shorter.

The startup test checks five manager names and today calls Count once per name, which walks the scene five times. I will tally all five in one pass instead: a Dictionary seeded with each name at zero, one loop over the GameObjects that bumps the entry when the object's name is a key, then an assertion that every value is exactly 1. That needs System.Collections.Generic, which I add next to System.Linq; Linq is still needed for Select and for counting hearts elsewhere. This one is not inside an Until, but it has the same shape of waste and the same purpose, and it keeps the test from growing linearly in scans if more managers are added to the list.

Edge cases: a name seeded at zero that never appears stays at zero and fails Assert.Equal(1, ...), just as Count returning 0 did. A duplicate manager reaches 2 and fails the same way. The order in which the dictionary reports values may differ from the array's order, so with several bad managers the first failure reported might name a different count, but every manager is still required to be exactly 1, so no check is loosened. I read go.name once into a local so the lookup and the increment use the same string.

For the existence checks, an example: in the helmet test, after turning with A, suppose the scene holds 300 objects and the first SwordHitStone copy sits at index 40. Count visits all 300 and returns, say, 1, and "> 0" gives true. The new check compares 41 names and returns true. If no copy exists both visit all 300 and the answer is false, so the assertion outcome is identical in every case. Inside the scenery test's Until with a two second timeout, each frame before the rock is hit costs the same full scan as before, but without the LINQ allocations; the frame where a copy first appears returns early.

For Count, take the turret wait: with one Projetil copy present, the old and new helper both return 1 and Until stops; with none, both return 0 and it keeps stepping. Only the allocation pattern differs. No timeout, frame count or threshold changes anywhere, so every Until still stops on the same frame it did before.

What pins this down is the existing suite itself: the helmet, scenery, turret, particle and startup tests must keep passing with identical frame timing. I change no assertion's expected value and no wait length, only how the condition is computed, and the two replaced "> 0" comparisons become calls that are true under exactly the same scenes.

@@ -7,6 +7,7 @@
  * any test that leaves errors in Engine.Errors, so a test that expects script errors must clear
  * them itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,9 +30,37 @@
 
     /// <summary>
     /// Matches exact names, so instantiated copies must be counted by their name with the (Clone)
-    /// suffix.
+    /// suffix. Written as a plain loop because Until conditions call it every frame, and a LINQ
+    /// query would allocate a closure and an enumerator on each of those frames.
     /// </summary>
-    private static int Count(string name) { return Object.FindObjectsOfType<GameObject>().Count(go => go.name == name); }
+    private static int Count(string name)
+    {
+        int count = 0;
+        foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
+        {
+            if (go.name == name)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Same exact-name match as Count, but stops at the first object found, so checks that only
+    /// ask whether any copy exists do not walk the rest of the scene every frame.
+    /// </summary>
+    private static bool Exists(string name)
+    {
+        foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
+        {
+            if (go.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     [Fact]
     public void StartPausesUnderTheStartScreenAndMakesEachManagerOnce()
@@ -52,9 +81,24 @@
         // which the count below checks after both loads.
         CameraManager.Instance.reloadScene();
         Assert.True(Until(() => GameplayScene.StartScreen.activeSelf, 3));
+        // One pass over the scene tallies all five names, where a Count call per manager would
+        // walk every object five times.
+        Dictionary<string, int> managers = new Dictionary<string, int>();
         foreach (string manager in new[] { "AudioManager(Clone)", "ParticleManager(Clone)", "FadeManager(Clone)", "GameManager(Clone)", "GameTimeScheduler" })
         {
-            Assert.Equal(1, Count(manager));
+            managers[manager] = 0;
+        }
+        foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
+        {
+            string name = go.name;
+            if (managers.ContainsKey(name))
+            {
+                managers[name]++;
+            }
+        }
+        foreach (int count in managers.Values)
+        {
+            Assert.Equal(1, count);
         }
     }
 
@@ -180,7 +224,7 @@
         // into it and the stone hit effect appears.
         shell.transform.position = P.swordModel.collider.position + new Vector3(0.6f, 0, 0);
         Seconds(0.5f, A);
-        Assert.True(Count("SwordHitStone(Clone)") > 0);
+        Assert.True(Exists("SwordHitStone(Clone)"));
     }
 
     [Fact]
@@ -323,7 +367,7 @@
         Assert.True(Until(() => root.type == ElementType.Raiz01Cortada, 2, A));
         Assert.Equal(1, Count("RootCut(Clone)"));
         // The rock makes the stone hit effect but keeps its type Pedra01, unlike the cut props.
-        Assert.True(Until(() => Count("SwordHitStone(Clone)") > 0, 2, A));
+        Assert.True(Until(() => Exists("SwordHitStone(Clone)"), 2, A));
         Assert.Equal(ElementType.Pedra01, rock.type);
 
         // A second Start resets the world; turning the sword 180 degrees from z -0.5 must take its
